When a nested element holds several entries, only the first matching one is ever read. If its key is missing from the bindings table, the item ends up with an unusable key and no bound kind, even though a later entry may carry a key that is bound. Please have the reader go on to later entries and take the first one with a bound key. An unbound key should also no longer displace a bound one within the same entry. If no key is bound, the result must stay as today. Format references should still count only in the first matching entry.

The nested reader walks the entries of a child element and, for each part that carries a key, writes that key into context.afxc and marks ItemKind2.Option5 if HasBinding accepts it. When the parts of the first matching entry are done, a plain return ends the whole method. Its comment says so openly: later entries and later children are never read. The return does not depend on whether the entry gave anything useful.

That is the gap. The key is stored whether or not it is bound, and the only trace of failure is that Option5 is not marked. An element that offers an alternative in its second entry is treated exactly like one that offers nothing. The header comment says IsKindResolved later tests the kinds the readers left behind, so an item without its kind probably counts as unresolved although a usable key was sitting one entry further on.

Take a table that holds k2 but not k1, and a child with two entries, the first keyed k1 and the second k2. Today afxc becomes k1, Option5 is not marked, and the method returns before k2 is looked at. With the new behaviour k1 is stored first, the search moves on, k2 is found in the table, afxc becomes k2 and Option5 is marked.

There is a smaller form of the same problem inside one entry. If its parts carry k2 and then k1, the present lines mark Option5 for k2 and then overwrite afxc with k1. The context then claims a bound kind while holding a key that is not in the table. I want this covered by the same rule, so that afxc stays at k2. When two parts of one entry are both bound, the last one still wins, as it does now.

The rule I settle on is that a bound key may always be stored, while an unbound key may be stored only from the first matching entry and only while that entry has no bound key yet. This makes the fallback simple. I do not have to remember the first key and put it back after a failed search, because later entries never write an unbound key at all. If nothing is bound, afxc holds what the first entry left there, which is today's result.

I put that rule in a small helper, StoreEntryKey, which stores the key, marks Option5 and reports whether the key was bound. The loop is already nested several levels deep, and the condition reads better next to HasBinding than in the middle of it. The alternative is a separate pass that first hunts for a bound key and then reads the chosen entry, but it would repeat the same name tests and attribute reads in a second place. Keeping one loop with three flags avoids that.

Format references need care. That branch stores a new object built with ItemKind2.Option29 in context.afxn, which is a much bigger effect than choosing a better key. If later entries could trigger it, an element that today ends with only an unbound key could suddenly end with a different kind of object, and its reference would go through work that is skipped now. So the branch is taken only while the first matching entry is being read. Once it is taken, the method returns after that entry just as it does at present, even if the entry's own key is unbound.

The stop condition therefore becomes a bound key or a format reference. The flags are declared before the entry loop and need no reset, because once either of them is true the method returns at the end of that entry. When the entries run out, the return that follows the loop still ends the method, so later children remain unread in this branch. An entry with no recognised part no longer ends the search. It simply counts as the first entry, and a later entry can contribute only a bound key.

A missing table or a null key makes HasBinding give false, as its comment states. With no table at all, every entry is now visited, but afxc ends up as it does today and no Option5 is marked. The extra cost is a walk over the remaining entries, and only when the first one settled nothing. The comments that describe the early return and the single entry would become false, so the summary, the file header and the note beside the return have to follow the new behaviour.

Tests should pin down the two-entry case with k1 then k2, and the same case with neither key bound, where afxc must be k1 and Option5 must be absent. One more should hold k2 and then k1 in a single entry and expect k2 to be kept. The last should put a format reference in the second entry behind an unbound first key and check that afxn is left alone. I would also check that a bound first entry still wins over a bound second one.

@@ -4,8 +4,9 @@
  * dispatches the element itself or walks its element children, and TryReadElement picks a reader
  * by local name: ReadSheetReference, ReadNestedElements or ReadCellFormat. It may also just call
  * afxp with Option0. The readers store values in context fields and mark kinds through afxp, and
- * HasBinding checks keys against the shared Bindings table. IsKindResolved runs after reading and
- * tests the kinds, counts and codes the readers left behind.
+ * HasBinding checks keys against the shared Bindings table. ReadNestedElements looks past entries
+ * whose keys are not in that table, so a later entry with a bound key can still be used.
+ * IsKindResolved runs after reading and tests the kinds, counts and codes the readers left behind.
  */
 using System;
 using System.Xml;
@@ -140,6 +141,9 @@
     /// <summary>
     /// Handles two kinds of child: one that holds entries with binding keys or format references,
     /// and one whose first matching cell supplies four values.
+    /// Entries are tried in document order until one has a bound key. A format reference counts
+    /// only in the first matching entry, where it also ends the search. When no key is bound, afxc
+    /// keeps what the first matching entry stored.
     /// </summary>
     private void ReadNestedElements(XmlElement element, ElementReadState context)
     {
@@ -150,6 +154,12 @@
             XmlElement child = (XmlElement)item;
             if (child.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2))
             {
+                // firstEntry holds until one matching entry has been read without a usable result.
+                // The other two flags need no reset, because the method returns at the end of the
+                // entry that sets either of them.
+                bool firstEntry = true;
+                bool keyBound = false;
+                bool referenceRead = false;
                 foreach (object entry in child)
                 {
                     if (!(entry is XmlElement))
@@ -164,13 +174,15 @@
                         XmlNode partNode = (XmlNode)part;
                         if (partNode.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2))
                         {
-                            context.afxc = XmlHelper.alnw(partNode, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
-                            // Option5 is marked only when the key just read exists in Bindings.
-                            if (this.HasBinding(context.afxc))
-                                context.afxp(ItemKind2.Option5);
+                            string entryKey = XmlHelper.alnw(partNode, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2));
+                            // An unbound key is kept only from the first entry, and never in place
+                            // of a bound key that was already found there.
+                            if (this.StoreEntryKey(entryKey, firstEntry && !keyBound, context))
+                                keyBound = true;
                         }
-                        else if (partNode.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2))
+                        else if (firstEntry && partNode.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 2))
                         {
+                            referenceRead = true;
                             // A fresh object from the factory is stored in afxn and afxp() is
                             // called before the reference is filled in.
                             context.afxn = this.objectFactory.uqc(ItemKind2.Option29, 0, 0, 0, 0, 0, 0);
@@ -186,9 +198,13 @@
                             this.CollectEntriesEndingWith((XmlElement)partNode, suffix);
                         }
                     }
-                    // Returning here ends the whole method after the first matching entry, so
-                    // later entries and later children are never read.
-                    return;
+                    // A bound key or a format reference settles the search. Returning here ends
+                    // the whole method, so later entries and later children are not read.
+                    if (keyBound || referenceRead)
+                        return;
+                    // This entry gave nothing usable, so the next one is tried. From here on only
+                    // a bound key can change the context.
+                    firstEntry = false;
                 }
                 return;
             }
@@ -214,6 +230,23 @@
             }
         }
     }
+    /// <summary>
+    /// Stores a key read from a nested entry in afxc and marks Option5 when the key is bound.
+    /// An unbound key is stored only if keepUnbound is true, and it marks no kind.
+    /// Returns true when the key is bound.
+    /// </summary>
+    private bool StoreEntryKey(string key, bool keepUnbound, ElementReadState context)
+    {
+        if (this.HasBinding(key))
+        {
+            context.afxc = key;
+            context.afxp(ItemKind2.Option5);
+            return true;
+        }
+        if (keepUnbound)
+            context.afxc = key;
+        return false;
+    }
     private bool HasBinding(string key)
     {
         // Gives false for a missing table or a null key, so ContainsKey is only reached with both
